The trait icon's pop-up always rises two units in 0.3 seconds and starts to leave after one second, so a designer cannot adapt it to another icon size or pace without touching code. Make height, pop-up speed and visible time adjustable per prefab, with today's motion as default.

Everything about the pop-up is a literal in Animate. The grow to Vector3.one and the relative move on Y both run for 0.3 s, the move covers 2 units, and a fixed one-second delay decides when the spin and the 0.5 s shrink begin. A taller icon or a slower pace needs a code change. TraitFeedback holds this component as a serialized prefab reference, so the prefab is the natural place for these values, and serialized fields on the item put them there without altering any method signature.

The three numbers are not independent. The delay starts together with the grow, so exposing it as it stands would let someone choose a 1.2 s pop-up with a 1 s delay, and the shrink would then fight a grow that is still running on the same scale. I prefer holdDuration to mean the time after the pop-up, with the wait computed as popDuration plus holdDuration. Slowing the pop-up then pushes the exit back by itself. The spin and shrink keep their literals, because their timing is tied to the release that the comment places one second later.

With the defaults of 2, 0.3 and 0.7, the item rises 2 units in 0.3 s and leaves after 1 s, exactly as it does now. With a height of 3, a pop-up of 0.5 and a hold of 1.5, it rises 3 units in 0.5 s and leaves after 2 s, where the present lines still give 2 units, 0.3 s and 1 s. Prefabs saved without these fields should pick up the initializers, so existing ones keep their motion.

Negative durations make no sense, so both carry Min(0f) in the inspector; the height stays free, since a negative value simply makes the icon sink. A longer hold also makes Animate finish later, which probably matters to the code that works through the queue of items and should be checked when tuning. A play-mode test should pin the default rise and one-second wait, plus one case with a longer pop-up where the shrink starts only after the sum of both durations.

@@ -11,6 +11,12 @@
 
 public class TraitFeedbackItem : MonoBehaviour
 {
+    // Pop-up tuning per prefab. holdDuration counts from the end of the pop-up, so a slower pop-up
+    // also pushes back the moment the icon starts to leave.
+    [SerializeField] private float riseHeight = 2f;
+    [SerializeField, Min(0f)] private float popDuration = 0.3f;
+    [SerializeField, Min(0f)] private float holdDuration = 0.7f;
+
     private SpriteRenderer _spriteRenderer;
     private TraitFeedbackType _type;
     private Trait _trait;
@@ -47,12 +53,13 @@
         {
             _spriteRenderer.color = new Color(1, 1, 1, 1);
             transform.localScale = Vector3.zero;
-            // The tweens are not awaited. The grow and the 2-unit rise take 0.3 s inside the 1 s
-            // delay. A 1080° spin (three turns) over 1 s then runs alongside a 0.5 s shrink, and
-            // the release comes 1 s later.
-            transform.DOScale(Vector3.one, 0.3f).WithCancellation(cancellationToken);
-            transform.DOLocalMoveY(2, 0.3f).SetRelative(true).WithCancellation(cancellationToken);
-            await UniTask.Delay(System.TimeSpan.FromSeconds(1), cancellationToken: cancellationToken);
+            // The tweens are not awaited. The grow and the rise take popDuration, and the delay
+            // covers them plus holdDuration. A 1080° spin (three turns) over 1 s then runs
+            // alongside a 0.5 s shrink, and the release comes 1 s later.
+            transform.DOScale(Vector3.one, popDuration).WithCancellation(cancellationToken);
+            transform.DOLocalMoveY(riseHeight, popDuration).SetRelative(true).WithCancellation(cancellationToken);
+            var visibleTime = System.TimeSpan.FromSeconds(popDuration + holdDuration);
+            await UniTask.Delay(visibleTime, cancellationToken: cancellationToken);
             transform.DORotate(new Vector3(0, 0, 1080), 1f, RotateMode.FastBeyond360).WithCancellation(cancellationToken);
             transform.DOScale(Vector3.zero, 0.5f).WithCancellation(cancellationToken);
         }
